Opening the diagram selection for a deriving goal is a short job, but the command spreads it over more steps than it needs. Execute passes on a dialog model that may be null, and only a separate helper decides whether anything is shown. A reader has to jump between methods to learn when a dialog appears and when the factory cleanup is skipped. Please make the flow readable in one place and tidy the small detours around it. Behaviour must stay as it is for every dialog result and for a missing model, and the comments must stay true.

Execute asks QueryViewModelToProceed for a SelectDiagramsDialogModel and hands whatever comes back to ShowView. Its comment has to explain that a null is still passed on and that ShowView then returns early. That comment is a symptom: the decision that matters most to Execute, whether a dialog appears at all, is taken in another method, so the calling code needs prose to say what the called code does. ShowView itself is only a null check followed by one ShowDialog call.

The simplest cure is to let Execute own that decision. It queries the model, returns if there is none, and otherwise shows the dialog with the same callback into OnDialogClosed. ShowView is private and its whole content fits in Execute, so it has no job left and can go. The remark about the skipped factory cleanup belongs with the null check, and the remark about the callback belongs with the ShowDialog call, so both move along with the code they describe.

I considered keeping ShowView and only moving the null check up into Execute. That would leave a method that forwards its two arguments to a single call, which is the same detour with less in it. I also considered folding OnDialogClosed into the callback. That would make Execute mix opening the dialog with what happens after it closes, and those really are separate moments: the parent update and the cleanup follow the dialog, not Execute. So OnDialogClosed stays a method of its own.

QueryViewModelToProceed stays too, under the same name and with the same argument. Other code may well call it, and it is the natural point for asking OpenDiagramsService without opening anything. Inside it, the local called result is assigned and returned with nothing in between, so returning the QueryDialog call directly says the same thing. The comment about ServerElementId and the caller still describes that call correctly.

In OnDialogClosed the assignment to the parent packs a cast, a member access and a read of the dialog's diagram into one expression. Giving the cast parent a named local makes it plain that a RequirementDialogModel receives the value. The cast has to stay inside the if block. Pulled out in front of it, it would also run for a cancelled dialog, and a parent of another type would then throw where today nothing happens. The two conditions also fit on one line, with the OK comparison still first.

Take a goal for which the query returns null. Today Execute calls ShowView with null, ShowView returns, and neither ShowDialog nor the removal from ViewModelFactory runs. Afterwards Execute returns right after the query, with the same outcome. Now take a dialog closed with DialogResult.OK and a diagram D in LastOpenedDiagram. Today D is written to the parent's LastOpenedDiagram and the model is then removed from the factory; afterwards the same two steps happen in the same order. With OK but a null LastOpenedDiagram, the parent keeps its value and only the removal runs, before and after alike.

The overview at the top of the file names ShowView as the step that displays the model, which would become false. It has to say that a null answer ends the command and that Execute otherwise displays the model and routes the close result. The sentences after it, about the only outside state written, still hold because the assignment to the parent is unchanged in effect.

A test should pin down what could slip in such a rearrangement: no dialog and no factory removal when the query yields null, one dialog carrying the queried model otherwise, and removal on every close result. It should also check that the parent changes only for OK with a diagram present, and that a result other than OK never reaches the cast. Whether ViewService and ViewModelFactory can be replaced in a test still has to be checked; if they cannot, these cases are worth walking through by hand.

@@ -2,7 +2,8 @@
  * Opens a diagram-selection dialog for the deriving goal's server element and, when the dialog is
  * confirmed with a diagram opened, records that diagram on the parent requirement dialog. Execute
  * gets the dialog model through QueryViewModelToProceed, which asks OpenDiagramsService for it.
- * ShowView then displays the model and routes the close result to OnDialogClosed. The only outside
+ * A null answer ends the command there; otherwise Execute displays the model and routes the close
+ * result to OnDialogClosed. The only outside
  * state written is the parent's LastOpenedDiagram. Once a dialog has been shown, its model is
  * removed from the ViewModelFactory on every result.
  */
@@ -26,25 +27,10 @@
 
         public override void Execute(DerivingGoalViewModel contextViewModel, object contextView)
         {
-            // If the query yields null, it is still passed on; ShowView then returns early, so no
-            // dialog appears.
             SelectDiagramsDialogModel viewModelToShow = QueryViewModelToProceed(contextViewModel);
-            ShowView(contextViewModel, viewModelToShow);
-        }
 
-        public SelectDiagramsDialogModel QueryViewModelToProceed(DerivingGoalViewModel contextViewModel)
-        {
-            // The goal's ServerElementId selects whose diagrams the dialog lists, and the context
-            // view model goes along as the caller.
-            SelectDiagramsDialogModel result = OpenDiagramsService.QueryDialog(contextViewModel, contextViewModel.ServerElementId);
-
-            return result;
-        }
-
-        private void ShowView(DerivingGoalViewModel contextViewModel, SelectDiagramsDialogModel viewModelToShow)
-        {
-            // Returning here also skips the factory cleanup, which only runs in OnDialogClosed
-            // after a dialog was shown.
+            // Without a model no dialog appears. Returning here also skips the factory cleanup,
+            // which only runs in OnDialogClosed after a dialog was shown.
             if (viewModelToShow == null)
                 return;
 
@@ -56,6 +42,13 @@
             });
         }
 
+        public SelectDiagramsDialogModel QueryViewModelToProceed(DerivingGoalViewModel contextViewModel)
+        {
+            // The goal's ServerElementId selects whose diagrams the dialog lists, and the context
+            // view model goes along as the caller.
+            return OpenDiagramsService.QueryDialog(contextViewModel, contextViewModel.ServerElementId);
+        }
+
         /// <summary>
         /// Handle "<paramref name="dialogResult"/>"
         /// </summary>
@@ -64,10 +57,10 @@
             // Both conditions must hold: on any result other than OK, or on OK with no diagram
             // opened, the parent's LastOpenedDiagram keeps its previous value. The parent is cast
             // to RequirementDialogModel, so the context view model must sit inside such a dialog.
-            if (dialogResult == DialogResult.OK
-                && viewModelToShow.LastOpenedDiagram != null)
+            if (dialogResult == DialogResult.OK && viewModelToShow.LastOpenedDiagram != null)
             {
-                ((RequirementDialogModel)contextViewModel.ParentViewModel).LastOpenedDiagram = viewModelToShow.LastOpenedDiagram;
+                RequirementDialogModel parentDialog = (RequirementDialogModel)contextViewModel.ParentViewModel;
+                parentDialog.LastOpenedDiagram = viewModelToShow.LastOpenedDiagram;
             }
             // Anstoß an RIA Framework zum Aufräumen der evtl. in der ViewModelFactory verbliebenen ViewModelInstanzen
             ViewModelFactory.RemoveViewModelInstanceFromFactory(viewModelToShow);
